The player can carry any number of health kits: every pickup raises the count, and nothing ever stops it. Designers want to set a carry limit per scene so that kits stay a scarce resource. With a limit set, a pickup at full capacity should be refused with audible feedback, and the caller should learn that the kit was not taken so it can stay in the world. The counter should then read as "held/limit". A save holding more kits than the limit should load at the limit. With no limit set, everything must behave exactly as it does today.

Today `PickUpHealthKit` is unconditional. It increments `_healthKitsInInventory`, writes the new number into `HealthKitCountValueText`, plays the pickup sound if it is not already sounding, and fires the tutorial trigger. There is no upper bound anywhere in the class. `UseHealthKit` is the only thing that lowers the count, and `LoadSavedData` sets it to whatever the save holds. A player who sweeps a level can stockpile kits without limit. The manager also has no way to tell the pickup object that it should stay where it is.

I want a carry limit that a designer sets in the inspector. I'll expose it as a public int field, `MaxHealthKitCount`, next to `HealthKitCountValueText`, which is already a public field set from outside. The default has to keep today's behaviour. So zero or anything below it means "no limit", and the default is 0. The example scene adds the component with `AddComponent` and only assigns the text. It will get the unlimited behaviour without touching anything. Treating negatives as unlimited too avoids a confusing state where a typo of -1 would make every pickup fail.

The pickup has to report whether it succeeded. I'll change `PickUpHealthKit` from void to bool. Existing callers use it as a plain statement, both the kit controller and the save tests. They still compile and, with no limit set, still see the same effects. The kit controller probably destroys or hides the kit after calling it. To actually leave a refused kit in the world, that controller should later be changed to look at the result. That is a follow-up in another class, and I'll note it rather than guess at its code. I'll also add a read-only `IsInventoryFull` property, so a caller can check before committing to a pickup, for example to skip the call entirely or show a prompt.

When the pickup is refused, the count stays put and nothing else in the success path runs: no text change, no pickup sound, no tutorial trigger. Skipping the tutorial trigger means a player who is full only because a save loaded at the limit, with no pickup yet, will not have it fired by a refused pickup. For feedback I'll reuse `_audioSourceUseFail` with the same `isPlaying` guard the class already uses. The guard stops repeated contacts from restarting the clip. A refused pickup and a refused use both mean "you can't do that right now", so the same cue fits. Adding a fourth audio source would mean another clip in the audio manager, which this class can't define.

The counter text is written in four places today, all with the identical `_healthKitsInInventory.ToString()` expression: `Start`, the pickup, the successful use, and the load. With a limit, the display should read like "2/5" so the player can see how much room is left. Duplicating that conditional four times would be error-prone. So I'll pull it into a private `UpdateCountText` helper that every one of those places calls. Without a limit, it still writes exactly `_healthKitsInInventory.ToString()`, so the unlimited display is unchanged. A small `HasKitLimit` helper keeps the "greater than zero" rule in one place for the property, the loader and the text.

Loading needs a clamp. A save written with no limit, or with a higher one, can hold more kits than the current scene allows. After reading `SerializedData.HealthKitCount`, I'll lower the live count to `MaxHealthKitCount` when a limit is set and the count exceeds it. I deliberately leave `SerializedData` pointing at the save object as passed in. The property's own comment already says it can lag the live count until `SaveHealthKit` runs, so that comment stays true. Rewriting the save object would mutate data the game controller handed over, and the stored format must not change. The next `SaveHealthKit` call will snapshot the clamped value as usual.

I considered clamping in `PickUpHealthKit` with `Mathf.Min` instead of refusing. That would silently swallow kits, and the caller would still think the kit was consumed, which is worse than the current behaviour. Another option was to make the pickup object decide by reading a count, but the manager owns the inventory. The rule belongs here, next to `_healthKitsInInventory`.

A concrete case: with `MaxHealthKitCount` at 3 and 3 kits held, a pickup currently makes the count 4 and shows "4". With the new lines, it returns false, the count stays 3, the text stays "3/3", and the fail sound plays if it was idle. With the default of 0 and 2 kits held, a pickup gives 3, the text reads "3", the pickup sound and tutorial trigger run as before, and the call returns true.

For loading: with a limit of 5, a save holding 7 currently loads as 7. With the change it loads as 5, shows "5/5", and `SerializedData.HealthKitCount` still reads 7 until the next save. A save holding 2 under the same limit loads as 2 and shows "2/5".

`UseHealthKit` keeps its condition, return values and sounds. The only change there is that the text refresh goes through the helper. So at a limit of 5, using one of 5 kits at 80 health returns 50 and shows "4/5". Without a limit it shows "4" just as now, and the existing test that looks for the fail clip playing after a failed use is unaffected.

Edge cases: `Start` also goes through the helper. A scene with a limit therefore shows "0/N" from the first frame, and the unlimited case shows "0" as today. Changing `MaxHealthKitCount` at runtime to below the current count doesn't remove kits. `IsInventoryFull` uses `>=`, so further pickups are refused until enough are used, and the text updates on the next change. I think that's acceptable, because taking away carried kits on a settings change would surprise the player. The file header comment describes pickups as simply raising the count, so I'll amend it to mention the optional limit.

Tests should pin down several cases. With the default field value, repeated pickups keep incrementing and return true. With a limit of N, the (N+1)th pickup returns false, leaves the count at N, and leaves the fail source playing. `IsInventoryFull` flips exactly at N. The text reads "N/N" when limited and a bare number when not. Loading a save above the limit clamps the live count while the passed save object keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's count of health kits, shows it in a UI Text and plays sounds for pickup,
- * successful use and failed use. Pickups raise the count, UseHealthKit spends one and returns the
- * heal amount, and the count moves to and from saves through a HealthKitData snapshot.
+ * successful use and failed use. Pickups raise the count up to an optional carry limit, UseHealthKit
+ * spends one and returns the heal amount, and the count moves to and from saves through a
+ * HealthKitData snapshot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,22 @@
     private float _healPointsByKit = 50;
     private int _healthKitsInInventory;
 
+    /// <summary>
+    /// Most kits the player can carry at once. Zero or less means no limit, which is the default.
+    /// With a limit set the counter text reads "held/limit".
+    /// </summary>
+    public int MaxHealthKitCount = 0;
+
     public Text HealthKitCountValueText;
+
+    /// <summary>
+    /// True when a carry limit is set and the player already holds that many kits or more.
+    /// </summary>
+    public bool IsInventoryFull
+    {
+        get { return HasKitLimit() && _healthKitsInInventory >= MaxHealthKitCount; }
+    }
+
     /// <summary>
     /// Changed only by SaveHealthKit and LoadSavedData, so it can lag behind the live count until
     /// SaveHealthKit is called.
@@ -31,7 +47,7 @@
 
     void Start()
     {
-        HealthKitCountValueText.text = _healthKitsInInventory.ToString();
+        UpdateCountText();
         
         InitAudio();
     }
@@ -41,10 +57,24 @@
         Instance = null;
     }
     
-    public void PickUpHealthKit()
+    /// <summary>
+    /// Adds one kit and returns true. When a carry limit is set and already reached, the count stays,
+    /// the fail sound plays and false is returned so the caller can leave the kit where it lies.
+    /// </summary>
+    public bool PickUpHealthKit()
     {
+        if (IsInventoryFull)
+        {
+            if (!_audioSourceUseFail.isPlaying)
+            {
+                _audioSourceUseFail.Play();
+            }
+            
+            return false;
+        }
+        
         _healthKitsInInventory++;
-        HealthKitCountValueText.text = _healthKitsInInventory.ToString();
+        UpdateCountText();
         
         // Skipping Play while the clip is still sounding keeps quick repeated pickups from
         // restarting it.
@@ -54,6 +84,8 @@
         }
         
         TutorialManager.Instance.TriggerShowHealthKit();
+        
+        return true;
     }
 
     /// <summary>
@@ -66,7 +98,7 @@
         if (_healthKitsInInventory > 0 && currentHealth < 100)
         {
             _healthKitsInInventory--;
-            HealthKitCountValueText.text = _healthKitsInInventory.ToString();
+            UpdateCountText();
             
             if (!_audioSourceUseSuccess.isPlaying)
             {
@@ -101,7 +133,30 @@
         SerializedData = savedData;
         
         _healthKitsInInventory = SerializedData.HealthKitCount;
-        HealthKitCountValueText.text = _healthKitsInInventory.ToString();
+        if (HasKitLimit() && _healthKitsInInventory > MaxHealthKitCount)
+        {
+            // A save made under a larger or no limit keeps only as many kits as can be carried now.
+            // SerializedData itself is left as passed in and catches up on the next SaveHealthKit.
+            _healthKitsInInventory = MaxHealthKitCount;
+        }
+        UpdateCountText();
+    }
+    
+    private bool HasKitLimit()
+    {
+        return MaxHealthKitCount > 0;
+    }
+
+    private void UpdateCountText()
+    {
+        if (HasKitLimit())
+        {
+            HealthKitCountValueText.text = _healthKitsInInventory + "/" + MaxHealthKitCount;
+        }
+        else
+        {
+            HealthKitCountValueText.text = _healthKitsInInventory.ToString();
+        }
     }
     
     private void InitAudio()
